Plot legends have a no-data text, but it only appears for a missing series or a NaN reference level. An infinite reference level is still printed as a number with its unit. The orbit cursor text makes no such check, so a NaN or infinite position is formatted like a real reading. Legends should never present such values as measurements. An unusable reference level, coordinate or amplitude should give the existing no-data text. If only the angle is unusable, the amplitude should stay and the no-data text should replace the angle. Finite readings must look as they do today.

The reference level method already accepts that a legend sometimes has nothing to show. It returns the no-data resource for a null series and again for a level that fails the NaN test. That test is narrower than it should be, because an infinite level is not NaN and goes straight into the interpolated string beside the unit symbol. Infinity is no more a reference level than NaN is, so the method handles only half of the inputs it should treat as missing.

The orbit side has no such notion at all. The Cartesian overload hands both coordinates to the polar conversion whatever they are, narrows the results to float and passes them on. The polar overload wraps the angle in a PhysicalValue, converts it, formats both parts and joins them with the separator. Nothing along that path asks whether the numbers mean anything, so a gap in the data under the cursor probably surfaces as a NaN text followed by a unit.

This matters because a legend is read as a measurement. The corbit and orbit legend items both call the Cartesian overload with raw x and y values, and the spectrum, spectrogram and waterfall cascade items show the reference level. A check in each legend item would repeat the same rule in several places, while the wording for missing data is already chosen here. I want the rule in this helper, with no signature changed, so those calls keep compiling as they are.

I need one definition of a usable number, namely one that is neither NaN nor infinite. A small private predicate built from float.IsNaN and float.IsInfinity does that. float.IsFinite would be shorter, but it is absent from older .NET targets, and I would have to check what this project builds against before relying on it. The two older calls work everywhere, and one of them is already used for the reference level.

For Cartesian input I want the check before the conversion, not only after it. I do not want to depend on how the conversion routine treats NaN or infinity, since it could throw or return a plausible angle for such a point. If either coordinate is unusable, the point has no place on the orbit, and neither amplitude nor angle can be trusted. Returning the no-data text for the whole position is the honest answer there, even when the other coordinate is fine.

The polar overload still needs its own check, because it is public and because finite coordinates can overflow on the way to it. With x and y both at 3e38, the amplitude is about 4.24e38, which fits a double but exceeds the float maximum of roughly 3.4e38, so the narrowing cast yields infinity. An angle without an amplitude does not locate a cursor, so an unusable amplitude also turns the whole text into no data.

An unusable angle is different. If the amplitude is finite, the distance from the centre is still a true reading, and throwing it away would hide something the user can use. So I keep the amplitude and the separator and put the no-data text where the angle would stand. This is easiest to read if the angle text gets its own private method, holding the check, the conversion to the default angle unit and the decimal count. The existing comment about the default unit stays with the conversion it explains.

Some concrete values make the difference clear. A reference level of positive infinity passes the present test and gives the current culture's infinity text followed by the unit symbol; afterwards it gives the no-data text. An orbit position with x as NaN and y as 0.5 goes into the conversion today, and afterwards returns no data before reaching it. A polar call with amplitude 12.5 and a NaN angle sends that NaN through unit conversion and formatting today; afterwards it yields the formatted 12.5, the separator and the no-data text.

Finite input keeps the same formatting calls with the same arguments, so its text does not move. Zero is finite, so a cursor exactly at the centre still shows its amplitude and whatever angle the conversion gives. One side effect is that an unusable angle paired with a unit that is not an angle no longer reaches the conversion, so any complaint about that unit does not arise for it. I accept that, as there is no value to convert.

Tests should pin NaN and both infinities for the reference level, then the same three for each coordinate separately, checking that the result equals the no-data resource exactly. For the polar overload they should cover an unusable amplitude, an unusable angle with a finite amplitude, and the overflow pair above. An ordinary point and the origin should also be compared with today's output. The summary comment at the top should state the rule, and the comment on the null and NaN cases has to mention infinity too.

@@ -4,6 +4,8 @@
  * and passes it to the polar overload. The polar overload converts the angle to the default angle
  * unit and gets its decimal count from GetAngleDecimalCount. The decimal counts for degrees and
  * radians are computed once in the static constructor and shared by every call.
+ * NaN and infinite values are never formatted as readings. An unusable reference level, coordinate
+ * or amplitude gives the no-data text, and an unusable angle gives it in place of the angle only.
  */
 #nullable enable
 
@@ -20,14 +22,15 @@
     {
         public static String GetDecibelReferenceLevelInfo(IDataSeries series)
         {
-            // A null series and a NaN reference level both return the same no-data resource text.
+            // A null series and a reference level that is NaN or infinite all return the same
+            // no-data resource text.
             if (series is null)
             {
                 return Resources.PlotLegend_NoData;
             }
 
             var decibelReferenceLevel = SeriesHelper.GetDecibelReferenceLevel(series.Dimensions, out var unit);
-            if (!float.IsNaN(decibelReferenceLevel))
+            if (IsDisplayable(decibelReferenceLevel))
             {
                 return $"{decibelReferenceLevel} {unit.Symbol}";
             }
@@ -39,6 +42,13 @@
 
         public static String GetOrbitCursorInfo(Single xValue, Single yValue, ch.AlraBex.Lantaria.Unit amplitudeUnit, Int32 decimalPlaces, String coordinateSeparator)
         {
+            // Both coordinates are needed to place the cursor, so one unusable coordinate leaves
+            // neither an amplitude nor an angle to show.
+            if (!IsDisplayable(xValue) || !IsDisplayable(yValue))
+            {
+                return Resources.PlotLegend_NoData;
+            }
+
             ch.AlraBex.Lantaria.Common.Configuration.Helpers.LantariaMath.ConvertCartesianToPolarCoordinates(xValue, yValue, out var amplitude, out var angle);
             // The polar angle is labelled as radians, and both double results are narrowed to
             // float before formatting.
@@ -47,14 +57,39 @@
 
         public static String GetOrbitCursorInfo(Single amplitudeValue, ch.AlraBex.Lantaria.Unit amplitudeUnit, Int32 amplitudeDecimalPlaces, Single angleValue, ch.AlraBex.Lantaria.Unit angleUnit, String coordinateSeparator)
         {
+            // An angle alone does not locate the cursor, so without an amplitude the whole
+            // position is missing. Large finite coordinates can also end up here, because their
+            // amplitude may become infinite when it is narrowed to float.
+            if (!IsDisplayable(amplitudeValue))
+            {
+                return Resources.PlotLegend_NoData;
+            }
+
+            var amplitudeInfo = ValueTextHelper.GetValueAndUnitText(amplitudeValue, amplitudeUnit, amplitudeDecimalPlaces);
+            return amplitudeInfo + coordinateSeparator + GetAngleInfo(angleValue, angleUnit);
+        }
+
+        private static String GetAngleInfo(Single angleValue, ch.AlraBex.Lantaria.Unit angleUnit)
+        {
+            // The amplitude is still a valid reading without an angle, so only the angle part is
+            // replaced by the no-data text.
+            if (!IsDisplayable(angleValue))
+            {
+                return Resources.PlotLegend_NoData;
+            }
+
             var defaultAngleUnit = PhysicalQuantities.Angle.DefaultUnit;
             // The angle is always shown in the default angle unit, whatever unit it arrives in, so
             // its decimal count follows that unit and not angleUnit.
             var defaultAngleValue = new PhysicalValue(angleValue, angleUnit, true).ConvertTo(defaultAngleUnit).Value;
 
-            var amplitudeInfo = ValueTextHelper.GetValueAndUnitText(amplitudeValue, amplitudeUnit, amplitudeDecimalPlaces);
-            var angleInfo = ValueTextHelper.GetValueAndUnitText(defaultAngleValue, defaultAngleUnit, GetAngleDecimalCount(defaultAngleUnit));
-            return amplitudeInfo + coordinateSeparator + angleInfo;
+            return ValueTextHelper.GetValueAndUnitText(defaultAngleValue, defaultAngleUnit, GetAngleDecimalCount(defaultAngleUnit));
+        }
+
+        private static Boolean IsDisplayable(Single value)
+        {
+            // NaN and both infinities stand for a missing or unusable value, not for a reading.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public static Int32 GetAngleDecimalCount(ch.AlraBex.Lantaria.Unit angleUnit)
